The specification list loses the user's place. Whenever it is rebuilt, no row is current any more, so after each processed article the user has to look for their row again. Sorting does not bring the current row back into view, and a search that finds nothing drops it. Repeated searching is uneven too: with no current row the first row is checked last, and matches found through stored barcode data never get past the first one. The list should hold the user's place through reloads, sorts and missed searches, and repeated searches should visit every match in order. Looking up a scanned code must keep giving the first match.

The list has one notion of where the user stands, and that is CurrentItem. ReloadSpec sets it to null before it asks the model for the rows, which is right for clearing the old selected flag, but nothing ever sets it again. Once the new rows are in, the page has no record of which one the user was working on. On a long specification that probably means scrolling back to the same row after every quantity entered.

The other places that disturb the position are smaller cases of the same gap. SortSpec builds a new collection and swaps it in without scrolling anywhere, so the current row keeps its mark but can end up off screen. OnFind assigns the result of the search straight to CurrentItem, so a miss writes null there, and a mistyped search costs the user their row as well as the answer.

The search has its own trouble with the starting point. The index starts at 0 when there is no current row, and the first loop runs from that index plus one. That is correct if row 0 really is current, but wrong if nothing is. Take five rows where the text fits indexes 0 and 3, and no current row. Today the first search gives index 3 and the next one gives index 0. It should be 0 and then 3.

The second attempt, which goes through the stored barcode data, does not step at all. It calls the lookup meant for a known code and takes whatever row becomes current, which is always the first matching one. If the article behind the code sits on indexes 1 and 4, and neither of the direct passes matches, every press gives index 1. With the new stepping the presses give 1, 4 and then 1 again.

For the reload I need something that outlives the row objects. Holding on to the old ORCVSpecRow is not enough, because the rows come fresh from GetSpec and are probably new instances. So I note the row number, the article and the position before clearing CurrentItem, and look for the same values in the new list. This also works if the model happens to hand back the same objects.

The match is deliberately strict. A row with the same article and the same number is the user's row. If the number has changed but only one row carries that article, I accept it, since there is nothing else it could be. If several rows carry the article and none has the old number, I do not guess. Marking the wrong one of two similar rows as current is worse than marking none.

When the row is gone, the position still helps. I scroll to the row now standing at the old index, or to the last row if the list has become shorter, and leave CurrentItem null. With 40 rows, the current one at index 39 and a reload that returns 38, the list shows index 37 and nothing is marked. An empty list skips the whole step, and so does a reload with no current row, which behaves as it does now.

With values: say the current row has number 17 and article A-17, and the reload returns a full list that still holds it. Under the present lines CurrentItem is null afterwards. Under the new ones it is the row with number 17 and article A-17 in the new collection, marked as selected and scrolled into view, at whatever index the chosen sort gives it.

Sorting and reloading share the choice of key, so I move that choice into OrderRows, which takes rows and gives them back in order. ReloadSpec can then order the rows before it fills the list, and the source is swapped once instead of once raw and once sorted. The three texts and their keys stay as they are. For an unknown text OrderRows returns its argument, and SortSpec recognises that by reference and leaves the list alone, as it does today.

I considered having SortSpec do all the restoring and letting ReloadSpec keep calling it. That does not fit, because an unknown sort text makes SortSpec do nothing, and the place has to come back in that case too. Sorting also keeps the same row objects, so it only needs a scroll, while a reload needs the match by value. Keeping the two apart leaves each one simple.

For the search I replace the two loops with one walk, FindNext, which starts after the current row, or at index 0 if there is none, and wraps round. A current row that is not in the list gives IndexOf a value of -1, which also starts the walk at 0. The current row itself comes last, so a single match is simply found again. The typed text and the article behind it are still tried together on each row, and the barcode data is still asked only after that walk misses.

The lookup that takes a barcode must not step. The barcode handling calls ReloadSpec, then FindInSpec with messages off, and builds a quantity dialog from CurrentItem when that succeeds. A scan should lead to the same row wherever the user happens to stand, so that method keeps taking the first match, and only its scrolling goes through the shared helper. If the lookup fails, CurrentItem can now be the restored row where it used to be null after a reload. The call on a hit is not affected, but any other reader of CurrentItem on a miss still has to be checked.

OnFind now holds the result in a local and moves CurrentItem only on a hit. The message on a miss stays the same. The next search after a miss therefore goes on from the row the user was on, which is the natural reading of repeated searching.

Tests should pin down the visible results. With matches at 0 and 3 and no current row, two searches give 0 and then 3. A miss leaves CurrentItem as it was. A reload with the same rows keeps the number and article current under each sort choice. A reload without the row leaves CurrentItem null, and one that leaves two rows with the article under new numbers does the same. Looking up a known barcode gives the first match even when a later match is current.

@@ -2,11 +2,14 @@
  * Shows the receiving specification as a list of rows and lets the user search, sort and pick a
  * row. A picked row goes either to the parent dialog's scan page or to a barcode or quantity
  * dialog. SetModel must run before ReloadSpec or any search, since those read the stored model.
- * ReloadSpec rebuilds the list only when the parent dialog asks for it, then reapplies the current
- * lSort choice and clears that request. The two dialog fields act as guards against opening a
- * second dialog of the same kind, and their callbacks reset them.
+ * ReloadSpec rebuilds the list only when the parent dialog asks for it, in the order of the current
+ * lSort choice, and clears that request. The current row is the user's place in the list: it is
+ * found again after a reload, brought back into view after a sort and kept when a search misses.
+ * The two dialog fields act as guards against opening a second dialog of the same kind, and their
+ * callbacks reset them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -23,6 +26,44 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ORCVProcPageSpec : ContentPage
 	{
+		#region Nested Types
+		/// <summary>
+		/// The user's place in the list, held by value so that it outlives the row objects a reload
+		/// replaces.
+		/// </summary>
+		private class SpecPlace
+		{
+			private readonly object _numRow;
+			private readonly string _article;
+
+			public SpecPlace(ORCVSpecRow row, int index)
+			{
+				_numRow = row.NumRow;
+				_article = row.Article;
+				Index = index;
+			}
+
+			/// <summary>
+			/// Position of the row in the list it was taken from.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// Gives the row with the same article and number, or the only row with the article if
+			/// the number has changed; null when the row is gone or the choice is not clear.
+			/// </summary>
+			public ORCVSpecRow FindIn(IEnumerable<ORCVSpecRow> rows)
+			{
+				var same = rows.Where(x => x.Article == _article).ToList();
+
+				var exact = same.FirstOrDefault(x => Equals(x.NumRow, _numRow));
+				if (exact != null) return exact;
+
+				return same.Count == 1 ? same[0] : null;
+			}
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Set by SetModel; the reload, search and selection paths all read it.
@@ -51,7 +92,8 @@
 
 		/// <summary>
 		/// Setting moves the IsSelected flag: the old row is cleared before the new one is marked,
-		/// and assigning null only clears.
+		/// and assigning null only clears. The row set here is the user's place, from which
+		/// searches go on and which a reload tries to find again.
 		/// </summary>
 		public ORCVSpecRow CurrentItem
 		{
@@ -75,7 +117,8 @@
 
 		/// <summary>
 		/// Setting swaps the list source and gives lSort the row count, 0 for null; sorting also
-		/// goes through here with a new collection.
+		/// goes through here with a new collection. The setter does not scroll, so whoever swaps
+		/// the rows brings the user's row back into view.
 		/// </summary>
 		public ObservableCollection<ORCVSpecRow> SpecRows
 		{
@@ -114,14 +157,54 @@
 		{
 			if (ParentDlg.IsNeedReloadSpec)
 			{
-				// Cleared first so no row of the old list keeps its selected flag.
+				// Taken while the old rows are still there to give the position.
+				var place = GetPlace();
+				// Cleared before loading so no row of the old list keeps its selected flag.
 				CurrentItem = null;
 				var s = _model.GetSpec();
-				SpecRows = new ObservableCollection<ORCVSpecRow>(s);
-				SortSpec(lSort.SortString);
+				SpecRows = new ObservableCollection<ORCVSpecRow>(OrderRows(s, lSort.SortString));
 				ParentDlg.IsNeedReloadSpec = false;
-			}
-		}
+				RestorePlace(place);
+			}
+		}
+
+		/// <summary>
+		/// Notes where the current row stands; null when there is no current row or no list.
+		/// </summary>
+		private SpecPlace GetPlace()
+		{
+			if (_currentItem == null || SpecRows == null) return null;
+
+			return new SpecPlace(_currentItem, Math.Max(0, SpecRows.IndexOf(_currentItem)));
+		}
+
+		/// <summary>
+		/// Makes the noted row current again in the new list and shows it.
+		/// </summary>
+		private void RestorePlace(SpecPlace place)
+		{
+			if (place == null || SpecRows.Count == 0) return;
+
+			var row = place.FindIn(SpecRows);
+
+			if (row != null)
+			{
+				CurrentItem = row;
+				ShowRow(row);
+			}
+			else
+			{
+				// The row is gone: the list stays near its old position, but no other row is
+				// made current in its stead.
+				ShowRow(SpecRows[Math.Min(place.Index, SpecRows.Count - 1)]);
+			}
+		}
+
+		private void ShowRow(ORCVSpecRow row)
+		{
+			SpecRowsView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
+		}
+
 		private void OnCellClicked(object sender, EventArgs e)
 		{
 			try
@@ -265,11 +348,13 @@
 			}
 			else
 			{
-				CurrentItem = FindInSpec();
-
-				if (CurrentItem != null)
-				{
-					SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
+				// The current row moves only on a hit, so a miss leaves the user where they were.
+				var row = FindInSpec();
+
+				if (row != null)
+				{
+					CurrentItem = row;
+					ShowRow(row);
 				}
 				else
 				{
@@ -280,38 +365,39 @@
 
 		private ORCVSpecRow FindInSpec()
 		{
-			// Search starts after the current row and wraps round to it, so repeated finds step
-			// through matches; with 5 rows and the current at index 2 the order is 3, 4, 0, 1, 2.
-			var ind = 0;
-
-			if (_currentItem != null)
-			{
-				ind = SpecRows.IndexOf(_currentItem);
-			}
-
 			var s = ctrlFind.Text.Trim();
 			// Article found for the text as a barcode, tried on each row after the text itself.
 			var a = _model.ORCVModel.MainModel.GetArticleByBarcodeBD(s);
 
-			for (int i = ind + 1; i < SpecRows.Count; i++)
-			{
-				var row = SpecRows[i];
-				if (row.FindRow(s)) return row;
-				if(!string.IsNullOrEmpty(a) && row.FindRow(a)) return row;
-			}
-
-			for (int i = 0; i <= ind && i < SpecRows.Count; i++)
-			{
-				var row = SpecRows[i];
-				if (row.FindRow(s)) return row;
-				if(!string.IsNullOrEmpty(a) && row.FindRow(a)) return row;
-			}
+			var found = FindNext(x => x.FindRow(s) || (!string.IsNullOrEmpty(a) && x.FindRow(a)));
+			if (found != null) return found;
 
 			// вторая попытка
-			if(FindInSpec(s, false))
-				return CurrentItem;
-
-			// Reached only when both passes and the barcode-data lookup miss.
+			// The article comes from the stored barcode data here; its rows are stepped through in
+			// the same way as the direct matches.
+			var bc = _model.MainModel.GetBCArticleKey(s);
+			var dat = _model.ORCVModel.MainModel.GetBCDataDB(bc);
+			if (dat == null) return null;
+
+			return FindNext(x => x.FindRow(dat.Article));
+		}
+
+		/// <summary>
+		/// Gives the next matching row after the current one, wrapping round to the current row
+		/// itself, so repeated finds step through matches; null when no row matches.
+		/// </summary>
+		private ORCVSpecRow FindNext(Func<ORCVSpecRow, bool> match)
+		{
+			// With 5 rows and the current at index 2 the order is 3, 4, 0, 1, 2; with no current
+			// row it is 0, 1, 2, 3, 4.
+			var start = _currentItem == null ? 0 : SpecRows.IndexOf(_currentItem) + 1;
+
+			for (int i = 0; i < SpecRows.Count; i++)
+			{
+				var row = SpecRows[(start + i) % SpecRows.Count];
+				if (match(row)) return row;
+			}
+
 			return null;
 		}
 
@@ -330,9 +416,11 @@
 					var row = SpecRows[i];
 					if (row.FindRow(a))
 					{
-						// The first matching row becomes current and is scrolled into view.
+						// The first match from the top becomes current and is scrolled into view,
+						// whatever row was current before: a known code has to give the same row
+						// wherever the user stands.
 						CurrentItem = row;
-						SpecRowsView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
+						ShowRow(row);
 						return true;
 					}
 				}
@@ -360,27 +448,41 @@
 
 		private void SortSpec(string valueSort)
 		{
-			// The key comes from lSort's text; an unknown value leaves the order as it is.
-			if (SpecRows != null)
-			{
-				if (valueSort == "№ п/п")
-				{
+			var rows = SpecRows;
+			if (rows == null) return;
+
+			var sorted = OrderRows(rows, valueSort);
+			// An unknown value gives the same rows back, and the list is left alone.
+			if (ReferenceEquals(sorted, rows)) return;
+
+			SpecRows = new ObservableCollection<ORCVSpecRow>(sorted);
+
+			// The row objects are the same ones, so the current row only has to be shown again.
+			if (_currentItem != null)
+			{
+				ShowRow(_currentItem);
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the key that lSort's text names; an unknown value returns the rows
+		/// passed in, in the order they have.
+		/// </summary>
+		private static IEnumerable<ORCVSpecRow> OrderRows(IEnumerable<ORCVSpecRow> rows, string valueSort)
+		{
+			switch (valueSort)
+			{
+				case "№ п/п":
 					// по нз
-					SpecRows = new ObservableCollection<ORCVSpecRow>(
-						SpecRows.OrderBy(x => x.NumRow));
-				}
-				else if (valueSort == "артикул")
-				{
+					return rows.OrderBy(x => x.NumRow);
+				case "артикул":
 					// по артиклу
-					SpecRows = new ObservableCollection<ORCVSpecRow>(
-						SpecRows.OrderBy(x => x.Article));
-				}
-				else if (valueSort == "название")
-				{
+					return rows.OrderBy(x => x.Article);
+				case "название":
 					// по названию
-					SpecRows = new ObservableCollection<ORCVSpecRow>(
-						SpecRows.OrderBy(x => x.Title));
-				}
+					return rows.OrderBy(x => x.Title);
+				default:
+					return rows;
 			}
 		}
 		#endregion
